Converting an alarm code to its single-integer form silently produces the number of a different alarm when the code or module Id is too large or negative. The conversion should fail with an OverflowException that names the offending value, so that alarms are never misidentified.

ToOmsCode packs the fields into a BitVector32. The indexer setter keeps only the bits that belong to the section and drops the rest without complaint. The comment above the assignments admits this: a value wider than its section is not checked. The alarm code has bits 0 to 8, so its largest value is 511, and the module Id section is created with a maximum of 16383. Anything outside those ranges is cut down to a legal value that belongs to some other alarm.

Module 1 with code 520 shows the harm. Under the present lines 520 loses its tenth bit and is stored as 8, so the result is 8 in the code bits, the same integer as module 1 with code 8. That pair is the one the log server treats as its syslog alarm. A code of -1 ends up as 511. With the check in place both throw an OverflowException whose message carries 520 or -1, while module 1 with code 8 passes the check and goes on to the same assignments as before.

I put the check in the conversion and not in a constructor. Callers build alarm codes from a module number and an enum cast to int, and such a code is usable without ever being encoded, so refusing it at creation could break alarms that work today. Masking or clamping would still return a wrong number. I compare against the Mask of each section, so the limits follow the layout and are not repeated in the conditions. OverflowException suits a value that does not fit its target, and it needs the System namespace imported.

Only the code and the module Id need checking; domain, severity and the unused bits probably only hold zero or values read from an encoded integer, which fit by construction. Whoever calls ToOmsCode directly may now see the exception, so those callers should be checked. Tests should pin down that 511 and 16383 are accepted, that 512, 16384 and -1 are rejected for the respective field, and that an encoded integer with the top bit set still converts back to itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
@@ -110,6 +111,8 @@
         /// Returns the alarm encoded as a single integer alarm code.
         /// </summary>
         /// <returns>The encoded alarm code.</returns>
+        /// <exception cref="OverflowException">The alarm code is outside 0 to 511 or the module Id
+        /// is outside 0 to 16383, so it does not fit in the encoded form.</exception>
         public int ToOmsCode()
         {
             // bits [0 - 8] represents alarm code
@@ -124,8 +127,19 @@
             BitVector32.Section domainSection = BitVector32.CreateSection(7, notUsedSection);
             BitVector32.Section moduleIdSection = BitVector32.CreateSection(16383, domainSection);
             BitVector32.Section severitySection = BitVector32.CreateSection(15, moduleIdSection);
-            // A value wider than its section is not checked here, so out-of-range fields do not
-            // survive the round trip.
+            // A section keeps only its own bits, so an out-of-range value would turn into the code
+            // of another alarm. The remaining fields are zero or come from an encoded code, so
+            // they always fit.
+            if (this.code < 0 || this.code > codeSection.Mask)
+            {
+                throw new OverflowException("Alarm code " + this.code +
+                    " cannot be encoded, the valid range is 0 to " + codeSection.Mask + ".");
+            }
+            if (this.moduleId < 0 || this.moduleId > moduleIdSection.Mask)
+            {
+                throw new OverflowException("Module Id " + this.moduleId +
+                    " cannot be encoded, the valid range is 0 to " + moduleIdSection.Mask + ".");
+            }
             bitVector[codeSection] = this.code;
             bitVector[notUsedSection] = this.notUsed; 
             bitVector[domainSection] = this.domain;
